The remote's volume display can fall out of step with the PC volume and stay that way. Whenever the device was unavailable for an update, the cache still treats the new values as sent, so later changes in the same band of four levels never reach the display. Enabling the bridge does not push the current level and mute either, and a delayed structural update can still reach the device after mirroring is switched off. The display should be resynchronized on enable, after a failed send and on explicit request (a public ResynchronizeDevice call). Disabling should drop any pending delayed update.

Today the bridge mirrors sound controller changes onto the device through UpdateDeviceVolume, which compares each incoming event against two cached values, m_deviceMute and m_deviceVolumeLevel. It sends something only when the mute flag differs or the level lands in a different band of four device units. The cache is written before the device call, and the catch for DeviceNotAvailableException is empty. The existing comment says this outright: the new values still count as sent even though the device never got them.

That is the root of the drift. Take a level moving from device level 32 to 40 while the device cannot be reached. The cache now says 40, the send throws and is swallowed. The next event arrives at 41; 40/4 and 41/4 are both 10 and the mute flag is unchanged, so nothing goes out. The display keeps showing whatever it had before, and it stays wrong until the level crosses into another band. Nothing in the class ever questions the cache again.

The starting state has the same problem. The two cache fields begin as 0 and false, which is an assumption about the device and not knowledge of it. If the PC volume is at 0.03 scalar, ToDevice gives 2. 2/4 and 0/4 are both 0 and the mute matches, so the first event sends nothing and the display never learns the real value. Switching Enabled off and back on is worse, because the cache still holds whatever was last sent. The sound controller may have moved a long way in the meantime without any events being mirrored, and re-enabling only resubscribes the handler.

Disabling also leaves a loose end. A structural change arms m_deviceFeedbackFilterTimer with VolumeFeedbackDelay. If Enabled is cleared before that delay expires, the callback still fires and calls UpdateDeviceVolume with m_state. The device then gets written to after the owner has said the bridge should stop mirroring. The callback also reads m_state without taking the lock that OnSoundControllerVolumeChanged uses to write it.

I can see a few directions. One is to stop updating the cache before the send and only commit after success. That would fix the failed-send case, but it would not help with the first event or with re-enabling, where the cache is wrong without any send having failed. What all three cases share is that the cache is not known to match the device. So I add a third piece of cached state, m_deviceStateValid, that says exactly that. It starts false. It becomes true once a send has gone through the try block without DeviceNotAvailableException, and it goes back to false in that catch and whenever someone asks for a resynchronization.

Inside UpdateDeviceVolume a stale cache makes both comparisons count as changed, so the existing branch that calls m_device.UpdateVolumeStatus with level and mute together is the one that runs. I deliberately reuse that path rather than adding a separate "send everything" call. The order of device calls and the band logic for the normal case stay exactly as they are, and only the decision about what counts as different widens. The cache is still written before the send, as before. Only the comment changes, because the claim that failed values still count as sent is no longer true: the catch now marks the cache stale.

For the explicit request I add a public method, ResynchronizeDevice. Under SyncRoot it marks the cache stale and, while Enabled is set, builds a VolumeChangedArgs from the current Mute, Level and LevelScalar with Guid.Empty, the same way the VolumeChanged add accessor does, and passes it to UpdateDeviceVolume. The context value does not matter there, since UpdateDeviceVolume ignores it. While disabled the method only marks the cache stale, so the first update after enabling carries the full state. The device probably wants to call this when it reconnects, which is the moment a swallowed DeviceNotAvailableException would otherwise have been forgotten. Wiring that up belongs to the device class and is outside this change.

I read the sound controller values inside the lock on purpose. If I took the snapshot outside, an event could slip in between and send newer values. The resync would then compare its older snapshot against a now-valid cache, see a difference and overwrite the display with stale numbers. Monitor locks are reentrant, so calling UpdateDeviceVolume, which locks SyncRoot again, is fine. Calling into SoundControllerVolume under our lock matches what UpdateDeviceVolume already does with m_device under the same lock. The getters are probably plain reads, but that is worth checking.

The Enabled setter is where the two lifecycle fixes go. When it becomes true it subscribes and then calls ResynchronizeDevice, so the display jumps to the current state straight away. When it becomes false it unsubscribes and parks the filter timer with Timeout.Infinite for both due time and period. That drops a pending structural update instead of letting it fire later. Dispose exchanges the timer to null before it sets Enabled to false, so the setter reads the field into a local and skips the Change call when it is null. Otherwise disposal would hit a null reference.

The timer callback itself now copies m_state under SyncRoot and only sends when m_enabled is still set and a state exists. Parking the timer cannot stop a callback that is already queued or running, so this check covers that narrow window. The null check matters less in practice, because the timer is only armed after m_state has been assigned. It is still cheap and keeps the callback honest.

One caller-visible difference needs care. The device constructs this object and then sets Enabled to true, and that assignment now calls m_device.UpdateVolumeStatus during the device's own setup. If the device is not open yet it most likely throws DeviceNotAvailableException, which is caught and simply leaves the cache stale, so the next event resends. I still need to check that the device cannot throw anything else at that point. The static IncrementLevelScalar and DecrementLevelScalar helpers that the command code uses are untouched, and so are the IVolume members and the VolumeChanged event contract.

With the new lines, the 0.03 example sends UpdateVolumeStatus(2, false) as soon as Enabled is set, where before it sent nothing. In the failed-send example, the first send of 40 throws and clears m_deviceStateValid. The event at 41 then treats both values as changed and calls UpdateVolumeStatus(41, mute), after which normal band comparison resumes. The NoVolumeFeedback path benefits in the same way. Only local events reach UpdateDeviceVolume there, but a failed send now forces the next local key press to carry the full state.

Tests should pin down several things. The first event after enabling sends the combined status even when it falls in band 0 with mute off. After a DeviceNotAvailableException, the next event in the same band is still sent as a combined update, and the one after that is filtered as before. Toggling Enabled off and on pushes the current state once. Clearing Enabled while a structural delay is armed means the device receives nothing when the delay would have expired. ResynchronizeDevice while disabled sends nothing but makes the next update after enabling a full one.

Finally, the class header comment and the comments on the cache fields and the timer construction describe the old guarantees: unchanged state is never resent, and the timer always sends m_state. I reword them so they match the new rules about stale state and dropped delays.

@@ -3,8 +3,10 @@
  * IVolume read and write is forwarded to m_device.SoundController.Volume. While Enabled is set,
  * that volume's change events are re-raised to this class's subscribers and mirrored onto the
  * device, which counts volume in device levels 0 to 64 for the scalar range 0 to 1. Changes tagged
- * with the structural context reach the device only after a timer delay. The cached device mute
- * and level keep an unchanged state from being sent again.
+ * with the structural context reach the device only after a timer delay, and a delay still pending
+ * when Enabled is cleared is dropped. The cached device mute and level keep an unchanged state from
+ * being sent again, except that after enabling, after an explicit resynchronization or after the
+ * device was unavailable for a send, the next update carries the full state.
  */
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta
 {
@@ -44,6 +46,13 @@
     private int m_deviceVolumeLevel;
     private bool m_deviceMute;
 
+    /// <summary>
+    /// True once the device is known to show m_deviceVolumeLevel and m_deviceMute. It starts false,
+    /// is cleared when the device was not available for a send and when a resynchronization is
+    /// requested, and while it is false the next update sends level and mute together.
+    /// </summary>
+    private bool m_deviceStateValid;
+
     // Enabled determines if we should listen to volume change events from the SoundController.
     private bool m_enabled;
 
@@ -77,12 +86,23 @@
       m_device = device;
 
       // Created with no due time, so the callback never runs until OnSoundControllerVolumeChanged
-      // calls Change; it then sends whatever state m_state holds when it fires.
+      // calls Change; it then sends whatever state m_state holds when it fires, unless Enabled was
+      // cleared in the meantime.
       m_deviceFeedbackFilterTimer =
         new Timer(
         state =>
         {
-          UpdateDeviceVolume(m_state);
+          VolumeChangedArgs pending;
+          lock (SyncRoot)
+          {
+            pending = m_state;
+          }
+
+          // A delay that was still pending when Enabled was cleared must not reach the device.
+          if (m_enabled && (pending != null))
+          {
+            UpdateDeviceVolume(pending);
+          }
         });
     }
 
@@ -225,10 +245,41 @@
         if (value)
         {
           SoundControllerVolume.VolumeChanged += OnSoundControllerVolumeChanged;
+
+          // The device display may have drifted while events were not mirrored, so it is brought
+          // back to the sound controller's current state right away.
+          ResynchronizeDevice();
         }
         else
         {
           SoundControllerVolume.VolumeChanged -= OnSoundControllerVolumeChanged;
+
+          // Drop a structural update that is still waiting for its delay.
+          Timer timer = m_deviceFeedbackFilterTimer;
+          if (timer != null)
+          {
+            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the device show the sound controller's current level and mute, even when the cached
+    /// device state says they were already sent. Call it when the device display may be out of
+    /// step, for example after the device becomes available again. While Enabled is cleared it only
+    /// marks the cached state as stale, so the full state goes out with the first update after
+    /// enabling.
+    /// </summary>
+    public void ResynchronizeDevice()
+    {
+      lock (SyncRoot)
+      {
+        m_deviceStateValid = false;
+
+        if (m_enabled)
+        {
+          UpdateDeviceVolume(new VolumeChangedArgs(Mute, Level, LevelScalar, Guid.Empty));
         }
       }
     }
@@ -297,22 +348,27 @@
       {
         bool currentDeviceMute = m_deviceMute;
         int currentDeviceVolumeLevel = m_deviceVolumeLevel;
+        // While the cached state is not known to be on the device, both values count as changed
+        // so that level and mute go out together.
+        bool resync = !m_deviceStateValid;
 
         int eventLevel = ToDevice(args.LevelScalar);
 
-        bool differentMuteVal = (currentDeviceMute != args.Mute);
+        bool differentMuteVal = resync || (currentDeviceMute != args.Mute);
         // Levels are compared in bands of four device units: a cached 20 and an incoming 22 both
         // give 5, so nothing is sent; an incoming 24 gives 6 and is sent.
-        bool differentVolumeVal = ((currentDeviceVolumeLevel/4) != (eventLevel/4));
+        bool differentVolumeVal = resync || ((currentDeviceVolumeLevel/4) != (eventLevel/4));
         if ((!differentMuteVal) && (!differentVolumeVal))
         {
           return;
         }
 
-        // The cache is updated before sending, so when the device call throws
-        // DeviceNotAvailableException the new values still count as sent.
+        // The cache is updated before sending. When the device call throws
+        // DeviceNotAvailableException the cache is marked stale again, so the next update resends
+        // the full state instead of comparing against values the device never received.
         m_deviceMute = args.Mute;
         m_deviceVolumeLevel = eventLevel;
+        m_deviceStateValid = true;
 
         // Update feedback thru device.
         try
@@ -335,6 +391,7 @@
         }
         catch (DeviceNotAvailableException)
         {
+          m_deviceStateValid = false;
         }
       }
     }
